The roadside request page decides in two separate handlers when the user is leaving, and each carries its own copy of the leaving steps: the alert, the clearing of the saved request and the return to the start screen. The words that mark an exit address sit inline behind numbered variables, and one of them is written out twice. A change to the wording, the steps or the words can easily reach one handler and miss the other. Please have each of these stated once, with readable names. What users see, and which addresses end the request, must stay exactly the same.

The page watches its web view at two moments: before a navigation starts and after a load has finished. At both it asks whether the address means the user is done, and if so it runs the same three steps: show the "Exiting Roadside Request." alert, await ClearRoadsideCache, then await PopToRootAsync. Today those steps are spelled out in full in each handler, and nothing ties the two copies together.

The copies have already drifted in a small way. The one in OnNavigating explains that the saved data is cleared before popping so that the start screen never sees a stale request. The one in OnNavigated has the same order but no explanation. Someone tidying the second copy could swap the two awaits without knowing that the order matters, and the page would then behave differently depending on which handler happened to catch the exit.

The checks have a similar problem. OnNavigating computes test1 to test5 and joins them with a chain of or operators, so the names tell a reader nothing and a new word means touching two spots: a new variable and the condition. OnNavigated has its own test1, which means something else: there it is the "policy-detail" check, which is test3 in the other handler. The same name for two conditions, and the same literal under two names, is an invitation to misread.

I want three things stated once each: the words that mark an exit, the way an address is matched against them, and the steps for leaving. The words become a static array called ExitMarkers, the matching becomes ContainsAny, and the steps become ExitRoadsideRequest. Each handler then reads as a question followed by an action, and what is left in it is only what is particular to that moment.

The tempting shortcut is a single method that checks the address and leaves if needed, called from both handlers. I am not doing that, because the handlers do not ask the same question. The first accepts any of five words, while the second reacts only to "policy-detail", as a backup for a page that loads anyway. Giving both the full list would make the second handler pop the page for finished loads it ignores at present, and that is a change in behaviour, not a simplification.

So ContainsAny takes the words as a parameter. OnNavigating passes ExitMarkers, and OnNavigated passes PolicyDetailMarker alone, which the params array makes easy to write. That constant is also an element of ExitMarkers, so the backup cannot end up looking for a spelling that the main check does not know. The narrower scope of the backup becomes a visible choice at the call, with a comment on the constant giving the reason.

Cancelling has to stay in OnNavigating itself. The comment there says that once the handler yields, the web view has already acted on the event, so e.Cancel must be set before the first await. If it moved into the shared steps, those would need the event arguments, and the finished-load handler has nothing to cancel. Keeping it where it is leaves the assignment ahead of the awaited call, and the order of that handler is still cancel, alert, clear, pop, return.

For the matching I keep ToLower followed by a plain Contains. A case-insensitive comparison would look neater, but ToLower follows the current culture and an ordinal comparison does not, so under some cultures the two could disagree on an upper-case address. That may deserve its own discussion, but it does not belong in a change that promises the same results. The array is lower case throughout, and its comment says so, since an entry with a capital letter could never match.

Take an address whose path is "/Close-No-Page.asp". At present it is lowered to "/close-no-page.asp", test1 is true and the exit branch runs. With the array, ContainsAny lowers it in the same way, finds "close" as the first entry and returns true, so the same branch runs. If a load of that address finishes regardless, the present check for "policy-detail" is false, and ContainsAny with only PolicyDetailMarker is false as well, so no second alert comes from there.

Now take "/account/Policy-Detail?id=7". In OnNavigating test3 is true today, and afterwards the third entry matches. In OnNavigated the present expression is true, and so is the new call, so both handlers would still leave if both events arrive. The existing comment already admits that the alert may then appear twice for one address. I am leaving that alone, because suppressing the second exit would change what the user sees. An address such as "/request/step2" matches nothing under either form, and neither handler exits.

Stopping at the first match is no different from computing all five results first, because Contains has no side effects; the or chain only ever used the combined answer. The substring rule also keeps its known looseness: a query string that happens to contain "cancel" still counts as an exit. The comment that warns about this moves to ContainsAny, where the rule now lives. A missing address would fail on ToLower just as it does at present, so I add no new handling for it.

ExitRoadsideRequest returns a Task and both handlers await it. Making it async void would let OnNavigating continue to its return before the steps were done, and a failure in clearing the cache would no longer come back through the handler that started it. With a Task the sequencing and the failure path match the inline version. This needs System.Threading.Tasks, and Any over the array needs System.Linq, so both imports come in. The landing and vehicle selection view models only construct the page with roadside data and push it, and that constructor keeps its signature.

A test should pin the matching first, since it is pure: each of the five words on its own, one of them in mixed case, one found only in a query string, and an ordinary address that matches nothing. It should also pin that "cancel" does not match when only PolicyDetailMarker is asked for, because that difference is the easiest thing to lose later. The leaving steps need a page with navigation behind it, so they probably call for a manual run on each platform, checking that the alert comes first and the start screen shows no stale request.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +20,25 @@
         /// and maintainence of the web view for the request in the RoadsideWeb class
         /// </summary>
         RoadsideWebViewModel roadsideWebViewModel;
+
+        /// <summary>
+        /// Marks the policy detail page. It has its own name since that page is also checked
+        /// for after loading, as some devices don't like to cancel a web page request.
+        /// </summary>
+        const string PolicyDetailMarker = "policy-detail";
+
+        /// <summary>
+        /// Pieces of a url that mean the user is leaving the roadside request. They have to be
+        /// lower case, since they are compared with the lower-cased url.
+        /// </summary>
+        static readonly string[] ExitMarkers =
+        {
+            "close",
+            "cancel",
+            PolicyDetailMarker,
+            "brameren_done",
+            "app_brameren"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TorleLin.Views.RoadsideWeb"/> class.
@@ -50,31 +71,15 @@
         {
             roadsideWebViewModel.IsBusy = true;
 
-            // Lower-cased so the checks below ignore the letter case of the URL.
-            var path = e.Url.ToLower();
-
-            // If it has any of these tests it is definitely a cancel event
-            var test1 = path.Contains("close");
-            var test2 = path.Contains("cancel");
-            var test3 = path.Contains("policy-detail");
-            var test4 = path.Contains("brameren_done");
-            var test5 = path.Contains("app_brameren");
-
             // Any match is an exit request: navigation is cancelled, so the busy overlay stays up
-            // until the page is popped. Matching is plain substring on the lower-cased URL, so a
-            // query string or another path containing one of these words also exits.
-            if (test1 || test2 || test3 || test4 || test5)
+            // until the page is popped.
+            if (ContainsAny(e.Url, ExitMarkers))
             {
                 // Set before the first await; once the handler yields, the web view has already
                 // acted on the event, so a later Cancel would not stop the load.
                 e.Cancel = true;
 
-                await DisplayAlert("Roadside Assistance", "Exiting Roadside Request.",
-                    "Ok");
-                // Saved request data is cleared before popping, so the start screen never sees a
-                // stale request.
-                await roadsideWebViewModel.ClearRoadsideCache();
-                await Navigation.PopToRootAsync();
+                await ExitRoadsideRequest();
 
                 return;
             }
@@ -101,16 +106,9 @@
 
             // Backup exit for a policy-detail page that loaded anyway; OnNavigating may already
             // have shown the alert and popped for the same URL.
-            var test1 = e.Url.ToLower().Contains("policy-detail");
-
-            if (test1)
+            if (ContainsAny(e.Url, PolicyDetailMarker))
             {
-                await DisplayAlert("Roadside Assistance", "Exiting Roadside Request.",
-                    "Ok");
-                await roadsideWebViewModel.ClearRoadsideCache();
-                await Navigation.PopToRootAsync();
-
-                return;
+                await ExitRoadsideRequest();
             }
         }
 
@@ -130,5 +128,35 @@
                 roadsideWebViewModel.HasLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Checks a url for any of the given markers. Matching is plain substring on the
+        /// lower-cased url, so a query string or another path containing a marker also counts.
+        /// </summary>
+        /// <returns><c>true</c> if at least one marker is in the url.</returns>
+        /// <param name="url">Url the web view is navigating to or has loaded.</param>
+        /// <param name="markers">Lower-case pieces of a url to look for.</param>
+        static bool ContainsAny(string url, params string[] markers)
+        {
+            // Lower-cased so the check ignores the letter case of the URL.
+            var path = url.ToLower();
+
+            return markers.Any(marker => path.Contains(marker));
+        }
+
+        /// <summary>
+        /// Tells the user that the roadside request is ending, clears the saved request data
+        /// and returns to the start screen.
+        /// </summary>
+        async Task ExitRoadsideRequest()
+        {
+            await DisplayAlert("Roadside Assistance", "Exiting Roadside Request.",
+                "Ok");
+
+            // Saved request data is cleared before popping, so the start screen never sees a
+            // stale request.
+            await roadsideWebViewModel.ClearRoadsideCache();
+            await Navigation.PopToRootAsync();
+        }
     }
 }
